The trimming helpers only accept a tick count, so every result has Kind Unspecified even when the time being trimmed is known to be UTC or local. If a trimmed UTC time is later converted with ToUniversalTime, it is treated as local and shifts by the machine's offset, so the period boundary is wrong. It should be possible to hand a DateTime straight to the hour, day, week, month and year trimming and get back a boundary of the same Kind. Calls that pass ticks must keep giving exactly the results they give today.

Each of the five trimming methods takes a long, rebuilds a DateTime from it with new DateTime(ticks), and constructs the boundary from the date parts. Two steps there lose information. A tick count carries no Kind, so the rebuilt value is Unspecified from the start, and the constructors used for the result take no Kind either, so the boundary is Unspecified too. The header comment states this openly, but stating it does not help a caller who holds a UTC or local time and needs the boundary to mean the same thing.

The harm shows up only later, when the boundary is converted. The framework has to guess about an Unspecified value, and it guesses differently depending on the direction: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. The same trimmed value can therefore be right in one conversion and wrong in the other, and nothing throws to point out the mistake.

Take 10:45:30 UTC on 13 March 2024, on a machine whose local time is two hours ahead of UTC. Today TrimToHour on its ticks gives 10:00:00 Unspecified, and calling ToUniversalTime on that gives 08:00:00, two hours too early. With the Kind carried through, the result is 10:00:00 Utc, ToUniversalTime leaves it alone, and ToLocalTime gives 12:00:00. A local 10:45:30 has the mirrored problem: its boundary currently goes through ToLocalTime as though it were UTC and becomes 12:00:00, whereas a boundary marked Local stays at 10:00:00.

The tick signatures cannot be repaired on their own, because by the time a long arrives the Kind is already gone. Having them assume Local or Utc would only swap one guess for another, and it would change what present callers receive. I know that the feed library and the file annotator both pass the Ticks of a DateTime to these methods, so those calls have to go on compiling and returning what they return now. Adding a Kind argument beside the ticks would work, but it would make callers take a DateTime apart only to have it put together again, and they could easily pass a Kind that does not match. Accepting the DateTime itself is the direct answer.

So each method gets a form that takes a DateTime, does the calculation, and passes the Kind to the constructor. The tick form becomes a single call that wraps the ticks in a DateTime and hands it over. Since new DateTime(ticks) is Unspecified, the tick form still returns an Unspecified boundary at the same instant, and each rounding rule exists in one place only. Overload resolution is not a concern: a long has no implicit conversion to DateTime, nor the reverse, so a call passing Ticks still binds to the tick form.

The week needs a little more thought because it moves by days before dropping the time. AddDays keeps the Kind of the value it is called on, so temp has the same Kind as time whichever weekday it is, and the final constructor can take it from temp. For the Wednesday in my example the answer is Monday 11 March 2024 at midnight, Unspecified through the ticks and Utc through the DateTime. The earliest representable date, 1 January 0001, is itself a Monday, so stepping back never runs off the start of the range.

One limit remains. When clocks go back, a local hour occurs twice, and a Local value built from date parts cannot record which occurrence was meant. Trimming to the hour inside that repeated hour therefore gives a correct wall-clock time whose conversion to UTC may pick the other occurrence. That ambiguity is already there with an Unspecified result, so nothing gets worse, and anyone who needs certainty can trim in UTC.

The header comment has to change as well, since it says every result is Unspecified, which will hold only for the tick forms. Callers that go on passing Ticks gain nothing until they pass the DateTime instead. Whether any of them converts its boundary afterwards still has to be checked, and switching them is a separate decision.

A test should check Kind explicitly, because DateTime equality compares ticks and ignores Kind; a plain equality assertion would pass even with the Kind lost. For Utc, Local and Unspecified inputs, each of the five methods should return the expected boundary with the input's Kind. The tick forms should return the same instants with Kind Unspecified. For the week, a Sunday, a Monday and a midweek day cover the interesting cases.

@@ -1,6 +1,7 @@
 /*
- * Rounds a tick count down to the start of its hour, day, Monday-based week, month or year. Each
- * result is built from date parts, so its Kind is Unspecified whatever the ticks meant.
+ * Rounds a time down to the start of its hour, day, Monday-based week, month or year. A tick count
+ * does not tell its Kind, so the tick forms give an Unspecified result whatever the ticks meant.
+ * The DateTime forms give a result of the same Kind as the time passed in.
  */
 namespace com.ibm.team.foundation.ui.util
 {
@@ -13,15 +14,29 @@
         /// </summary>
         public static DateTime TrimToHour(long ticks)
         {
-            DateTime time = new DateTime(ticks);
-            DateTime result = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
+            return TrimToHour(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Drops minutes, seconds and milliseconds and keeps the Kind of the time.
+        /// </summary>
+        public static DateTime TrimToHour(DateTime time)
+        {
+            DateTime result = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0, time.Kind);
             return result;
         }
 
         public static DateTime TrimToDay(long ticks)
         {
-            DateTime time = new DateTime(ticks);
-            DateTime result = new DateTime(time.Year, time.Month, time.Day);
+            return TrimToDay(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Drops the time of day and keeps the Kind of the time.
+        /// </summary>
+        public static DateTime TrimToDay(DateTime time)
+        {
+            DateTime result = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, time.Kind);
             return result;
         }
 
@@ -31,8 +46,14 @@
         /// </summary>
         public static DateTime TrimToWeek(long ticks)
         {
-            DateTime time = new DateTime(ticks);
+            return TrimToWeek(new DateTime(ticks));
+        }
 
+        /// <summary>
+        /// Goes back to midnight on Monday and keeps the Kind of the time.
+        /// </summary>
+        public static DateTime TrimToWeek(DateTime time)
+        {
             DateTime temp = time;
 
             switch (time.DayOfWeek)
@@ -60,7 +81,7 @@
                     break;
             }
 
-            return new DateTime(temp.Year, temp.Month, temp.Day);
+            return new DateTime(temp.Year, temp.Month, temp.Day, 0, 0, 0, temp.Kind);
         }
 
         /// <summary>
@@ -68,15 +89,29 @@
         /// </summary>
         public static DateTime TrimToMonth(long ticks)
         {
-            DateTime time = new DateTime(ticks);
-            DateTime result = new DateTime(time.Year, time.Month, 1);
+            return TrimToMonth(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Goes back to midnight on the first of the month and keeps the Kind of the time.
+        /// </summary>
+        public static DateTime TrimToMonth(DateTime time)
+        {
+            DateTime result = new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
             return result;
         }
 
         public static DateTime TrimToYear(long ticks)
         {
-            DateTime time = new DateTime(ticks);
-            DateTime result = new DateTime(time.Year, 1, 1);
+            return TrimToYear(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Goes back to midnight on the first of January and keeps the Kind of the time.
+        /// </summary>
+        public static DateTime TrimToYear(DateTime time)
+        {
+            DateTime result = new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
             return result;
         }
     }
